A pitch bend whose wheel index or firmware channel is too large for its field is written without complaint: the surplus bits are dropped, so the output holds a different bend, or a bend on a different channel, and nobody learns of it until the melody sounds wrong. Conversion should stop with an error in these cases, in both the chip and the SPI form. The error should say which event is at fault, by time and MIDI channel, and which value does not fit. Events whose values fit must produce exactly the output they do now.

Both output forms pack their values through masks. The chip form builds its second word from the channel shifted left by 8 and masked with 0x300, combined with the index masked with 0xFF. The SPI form masks the shifted channel with 0x70 and the index with 0xFF. The masks keep neighbouring fields from damaging each other, but they also hide every value that was wrong to begin with. The comment on the index field even says that only the low 8 bits are packed, and nothing objects when there are more.

The results look legitimate, which is the worst part. On the chip form, channel 5 with index 64 gives 0x500 masked to 0x100, so the word is 0x140: a perfectly valid bend for channel 1. On the SPI form, channel 9 shifts to 0x90 and masks to 0x10, again channel 1. An index of 300 becomes 0x2C, or 44, in either form. The codes alone give no way to tell these from intended values.

With the new checks, each of those inputs ends in an exception instead. Channel 2 with index 64 still gives 0x240 on the chip form, because the packing expressions stay as they are and the checks only let through values that the masks leave intact. I keep the masks, since they document the layout, and say beside the chip one that they no longer cut anything off.

The two values are checked at different moments because they become known at different moments. The index arrives in the constructor and has the same 8-bit limit in both forms, so I check it there. The caller builds this object with the second item of a conversion result and adds it straight to the event states, so a bad index now fails at that point, before the event is queued and close to the code that computed it. ArgumentOutOfRangeException suits this, as it carries the parameter name and the offending number by itself.

The channel comes from IcChannelIndex at conversion time, and its limit depends on the form: two bits, so 0 to 3, for the chip word, and three bits, so 0 to 7, for the SPI byte. A single limit would be wrong for one of them, so a small private helper takes the limit and the name of the form. It throws InvalidOperationException, because at that stage no argument of the call is at fault. In the chip form I call it ahead of the separator, so a rejected event leaves no heading without its code in the output.

I considered clamping to the nearest legal value, or adding a warning to the printed comment. Clamping still writes a wrong bend and merely picks another one. A printed warning is easy to overlook, and the SPI form prints no comment beside its bytes where one could go. For a converter whose result ends up in a device, stopping with a clear message is the more useful behaviour. The messages give the event's absolute time and MIDI channel, since those are what someone needs to find the event in a sequencer.

Negative values deserve care. Today an index of -1 packs as 0xFF, and channel -1 packs as channel 3 on the chip form; both are now rejected. I take them to be mistakes, as nothing here describes a signed index, but it still has to be checked that the index calculation and IcChannelIndex never use a negative number on purpose.

Tests should pin the edges. Index 0 and 255 are accepted, while -1 and 256 throw from the constructor. Channel 3 passes and 4 throws on the chip form; channel 7 passes and 8 throws on the SPI form. One test should confirm that channel 2 with index 64 still yields 0x240, and another that a rejected chip event prints nothing at all.

@@ -3,8 +3,10 @@
  * wheel value appears only in the printed comment. Both forms take the channel from IcChannelIndex
  * on the remapped channel, with no NY5-compatible branch. The chip form writes the bare opcode and
  * then a word with channel and index. The SPI form writes the channel and opcode nibble in one
- * byte and the index in the next.
+ * byte and the index in the next. An index or channel too large for its field is an error, since
+ * cutting it down would encode a different bend or a different channel.
  */
+using System;
 using Quaneno.Audio.Idb2;
 using Quaneno.Audio.Midi;
 using NAudio.Midi;
@@ -20,14 +22,35 @@
     {
         private readonly PitchWheelChangeEvent _pitchWheelChangeEvent;
         /// <summary>
-        /// Already-converted wheel index, of which only the low 8 bits are packed.
+        /// Already-converted wheel index, checked on construction to fit the 8 bits it is packed in.
         /// </summary>
         private readonly int _convertPitchWheelIndex;
 
         internal PitchBendEventData(PitchWheelChangeEvent pitchWheelChangeEvent, int convertPitchWheelIndex, MidiEventConvertType eventConvertType) : base(eventConvertType)
         {
+            // Both forms give the index 8 bits, so a bad one is reported here, near its calculation.
+            if (convertPitchWheelIndex < 0 || convertPitchWheelIndex > 0xFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(convertPitchWheelIndex), convertPitchWheelIndex,
+                    $"Pitch bend at time {pitchWheelChangeEvent.AbsoluteTime} on MIDI CH {pitchWheelChangeEvent.Channel} " +
+                    $"(value {pitchWheelChangeEvent.Pitch - 8192}) has a wheel index outside 0-255.");
+            }
+
             _pitchWheelChangeEvent = pitchWheelChangeEvent;
             _convertPitchWheelIndex = convertPitchWheelIndex;
+        }
+
+        /// <summary>
+        /// Stops the conversion when the channel does not fit its field in the given output form.
+        /// </summary>
+        private void EnsureChannelFits(int channel, int maxChannel, string formName)
+        {
+            if (channel < 0 || channel > maxChannel)
+            {
+                throw new InvalidOperationException(
+                    $"Pitch bend at time {_pitchWheelChangeEvent.AbsoluteTime} on MIDI CH {_pitchWheelChangeEvent.Channel} " +
+                    $"cannot be written in the {formName} form: firmware CH {channel} is outside 0-{maxChannel}.");
+            }
         }
 
         internal override void ConvertToChip(IPrintData writer, List<IdbFileV2Patch> instruments, List<IdbFileV2Patch> percussions, IxbeZoQMidiConfig config)
@@ -38,6 +61,9 @@
             int instruction = MidiEventServices.GetIxbeZoV2GetMidiEventValue(MidiEventConvertType, ChipFamily);
             int pitch = _convertPitchWheelIndex;
 
+            // Checked before anything is printed, so a rejected event leaves no heading behind.
+            EnsureChannelFits(channel, 3, "chip");
+
             writer.PrintSeparator();
             // The MIDI wheel value 0-16383 is shown centred on 8192, so the rest position prints
             // as 0 and full down as -8192.
@@ -45,7 +71,7 @@
 
             codes[0] = (ushort)instruction;
             // The channel goes in bits 8-9 and the index in bits 0-7, so channel 2 with index 64
-            // gives 0x240.
+            // gives 0x240. Both are known to fit by now, so the masks cut nothing off.
             codes[1] = (ushort)((channel << 8) & 0x300 | (pitch & 0xFF));
 
             writer.PrintCode(codes);
@@ -58,6 +84,9 @@
             int instruction = MidiEventServices.GetMidiEventValue(MidiEventConvertType, ChipFamily);
             int pitch = _convertPitchWheelIndex;
 
+            // The channel field is one bit wider here than in the chip form.
+            EnsureChannelFits(channel, 7, "SPI");
+
             // These are the same fields in byte form: channel in bits 4-6, opcode in bits 0-3,
             // then the index.
             codes[0] = (byte)(channel << 4 & 0x70 | instruction & 0xF);
